When a delete in the bad debt reinstatement setup form fails with anything but a FacadeException, the grid is not reloaded, though the server may already have removed the rows. When the delete works and only the reload fails with a FacadeException, the form treats it as a failed delete, reloads again and can show two messages.

After an add or edit dialog opens, or a delete is sent, the grid should reload exactly once, whatever the outcome. A failed reload gets one message of its own, with FacadeException text shown unchanged. Actions that stop earlier should leave the grid alone.

The three handlers AddClick, EditClick and DeleteClick all mix two different things in one try block: the action itself and the reload that follows it. Search has no error handling of its own, so whatever goes wrong in the reload lands in the catch branches that are written for the action. DeleteClick suffers most, because its FacadeException branch does real work and not just reporting.

In DeleteClick the remote DeleteBadDebtReinstates call is followed directly by Search. If the call succeeds and ListTransactions then throws a FacadeException, control goes to the branch that assumes the delete has failed. That branch shows the message and calls Search a second time. If the cause is still there, the nested catch shows a second box. The user sees two errors for a delete that has in fact worked.

The general branch has the opposite fault. Its own comment says that other exceptions are only reported and the grid is not reloaded. Yet a connection that breaks during the remote call is exactly the case where the client does not know what the server has done. The rows may be gone, and the grid still offers them for editing or for another delete. The branch with the least certainty is the one that skips the reload.

Take a delete of two transactions where the server finishes and the listing then throws a FacadeException with the text "List unavailable". Under the present lines the first box says "List unavailable", Search runs again, and if it fails the same way a second box shows whatever CustomMessage.Get makes of that exception. With the new lines the delete ends cleanly, the reload runs once, fails once, and one box says "List unavailable".

Now take a delete of transactions 41 and 42 where the server removes both but the reply is lost and a TimeoutException comes back. At present the general branch shows the CustomMessage.Get text and the method ends with 41 and 42 still in the grid. With the new lines the same text appears, then the grid is fetched again and the two rows are gone. If the server never carried out the request, the fetch brings both back, which is just as useful, because the user then knows that the delete has to be repeated.

My approach is to move the reload out of the action's try block and into a private method, ReloadAfterAction, which calls Search and reports its own failure. Each handler reports an action failure first and reloads afterwards, which is the order the FacadeException branch of the delete already follows. Since the reload sits after the catch branches, no failure in it can be mistaken for a failed action, and no path can reach it twice.

I consider putting the try/catch inside Search, but Search is an override that the base form probably also calls for its own search button. Swallowing exceptions there would change what such a caller gets. The comment in Search states that failures propagate to the caller, and I want to keep that contract. Only the part of the comment that says who catches the failure has to change, because the handlers no longer call Search directly.

Simply copying the nested try from the FacadeException branch into the general branch is the smaller alternative. It would cure the stale grid, but it leaves the double reload after a successful delete, since Search would still be inside the outer try. It would also copy a second flaw: the nested catch sends every exception through CustomMessage.Get, even a FacadeException, while everywhere else in these handlers the FacadeException text is shown as it is. The new method has both branches, so a reload failure reads the same whichever action came before it.

Not every failure should trigger a reload. If GetDeleteXML throws, nothing has been sent and the grid cannot be out of date because of this action. If the row lookup in EditClick fails, no dialog has been opened. For this each handler has a local blnReload that starts as false and becomes true immediately before the step that may change data. Setting it before the step and not after it matters, because after it would miss precisely the uncertain case where the call throws. One small consequence is that a FacadeException from GetDeleteXML, which does reload today, no longer does. I think that exception is improbable there, and a reload would serve no purpose.

AddClick and EditClick gain less, but the same reasoning holds. When ShowDialog or OpenEditDialog throws after the user has already saved something, the present code skips Search and the grid misses the saved entry. Many errors inside a modal dialog are probably handled before they get out of it, so I expect this to be rare. Still, once the delete separates action from reload, leaving the other two on the old pattern would give one form two rules for the same situation.

A cancelled add still reloads, as it does now, because the flag depends on the dialog having been opened and not on its result. I leave that alone: the dialog result says nothing certain about whether something was saved before closing. One detail does shift. Search currently runs inside the using block, so the dialog is still undisposed while the list is fetched. With the reload after the try, the dialog is disposed first. Search takes nothing from the dialog, only the string from GetSearchXML, so this should make no difference to the result.

There are cases where two boxes remain correct. If the delete fails and the reload after it fails as well, the user gets one message for each, because they are two separate failures. What disappears is the second message for the same failed reload and the second round trip to the server. I add no new message texts; both boxes keep the form's Text as caption and the error icon.

Nothing changes for the rest of the program at the level of signatures. The menu command for reinstating bad debt is typed on SetupBadDebtReinstatement, and neither the class name nor its way of being created is touched. The handlers keep their protected override signatures, and the new method is private. The summary at the top of the source also needs adjusting, since it says that add, edit and delete each finish by calling Search, which stops being an accurate account of where errors go.

A test needs a stand-in for the remote ITransaction service that counts ListTransactions calls, and some way to observe the message boxes. The important cases are a successful delete with a failing list, which must give one list call and one message, and a delete that throws a TimeoutException, which must give one message followed by one list call. I would also pin down that a failing GetDeleteXML gives no list call, that an edit with an empty EditRow result gives none either, and that a cancelled add gives exactly one. Whether the remote layer can be replaced that way still has to be checked; otherwise these are steps to go through by hand.

@@ -3,8 +3,10 @@
  * dialogs to add or edit them. PreLoadData fetches the filter table from the remote
  * ITransactionUtils service and sets company and transaction type on the base form, then builds
  * the filter combo and grid style. Search sends the base form's search XML to the remote
- * ITransaction service and hands the returned table to the base form for display. Add, edit and
- * delete each finish by calling Search, so the grid is reloaded from the server. Errors go to a
+ * ITransaction service and hands the returned table to the base form for display. Once an add or
+ * edit dialog has been opened, or a delete has been sent, the grid is reloaded from the server
+ * exactly once, whether the action succeeded or failed. A failed reload is reported on its own and
+ * is never taken for a failure of the action. Errors go to a
  * message box: FacadeException text is shown as it is, and other exceptions pass through
  * CustomMessage.Get.
  */
@@ -148,8 +150,8 @@
         protected override void Search()
         {
             // Search has no try/catch of its own: a failure while building the XML or in the
-            // remote call propagates to the caller, and AddClick, EditClick and DeleteClick each
-            // catch it.
+            // remote call propagates to the caller. AddClick, EditClick and DeleteClick go
+            // through ReloadAfterAction, which catches it for them.
             string strSearchXML = GetSearchXML();
 
             dtbsearch = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ITransaction, System.Data.DataTable>(objTransactions => objTransactions.ListTransactions(strSearchXML));
@@ -161,10 +163,33 @@
         }
 
         /// <summary>
+        /// Reloads the grid after an add, edit or delete and reports a failed reload itself, so
+        /// that it is not mistaken for a failure of the action that came before it.
+        /// </summary>
+        private void ReloadAfterAction()
+        {
+            try
+            {
+                Search();
+            }
+            catch (FacadeException exc)
+            {
+                MessageBox.Show(this, exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, Client.Common.CustomMessage.Get(exc),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Load the BadDebt Reinstatement Form to add new badddebt entry
         /// </summary>
         protected override void AddClick()
         {
+            bool blnReload = false;
+
             try
             {
                 // The using block disposes the modal dialog once it closes; FormID is copied so
@@ -172,10 +197,10 @@
                 using (EditBadDebtReinstatement frmBadDebt = new EditBadDebtReinstatement())
                 {
                     frmBadDebt.FormID = base.FormID;
+                    // Set before the dialog opens, so the grid is reloaded whatever the dialog
+                    // result, and also when the dialog throws after an entry was saved.
+                    blnReload = true;
                     frmBadDebt.ShowDialog(this);
-                    // Runs after the dialog closes whatever its result, so a cancelled add still
-                    // reloads the grid.
-                    this.Search();
                 }
             }
             catch ( FacadeException exc )
@@ -188,6 +213,10 @@
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            if (blnReload)
+            {
+                ReloadAfterAction();
+            }
         }
 
         /// <summary>
@@ -195,6 +224,8 @@
         /// </summary>
         protected override void EditClick()
         {
+            bool blnReload = false;
+
             try
             {
                 using (EditBadDebtReinstatementDetails frmBadDebt = new EditBadDebtReinstatementDetails())
@@ -206,10 +237,12 @@
                     frmBadDebt.LocationNumber = grdTranDetails.EditRow().Rows[0]["LocationNo"].ToString();
 
                     frmBadDebt.TransactionID = Convert.ToInt32(grdTranDetails.EditRow().Rows[0]["tranMasterID"]);
+                    // Set only once the row has been read: a failure before this point cannot
+                    // have changed any data, so the grid is left as it is.
+                    blnReload = true;
                     // The grid itself is passed to OpenEditDialog, where SetupMiscellaneousFee
                     // builds its edit dialog on its own.
                     base.OpenEditDialog(frmBadDebt, grdTranDetails);
-                    this.Search();
                }
             }
             catch (FacadeException exc)
@@ -220,6 +253,11 @@
             {
                 MessageBox.Show(this, Client.Common.CustomMessage.Get(exc),
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (blnReload)
+            {
+                ReloadAfterAction();
             }
         }
 
@@ -228,38 +266,35 @@
 	    /// </summary>
         protected override void DeleteClick()
         {
+            bool blnReload = false;
+
             try
             {
                 // The XML is built from the grid's current selection before the remote call.
                 string strReinstates =  grdTranDetails.GetDeleteXML() ; 
 
+                // Set before the remote call: when the call throws, the server may still have
+                // deleted some or all of the rows, so the grid has to be reloaded then too.
+                blnReload = true;
                 NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ITransaction>(objTransactions => objTransactions.DeleteBadDebtReinstates(strReinstates));
-
-                Search();
             }
             catch (FacadeException exc)
             {
-                // After a FacadeException the grid is still reloaded, and a failure in that reload
-                // gets its own message box instead of escaping the handler.
                 MessageBox.Show(this, exc.Message, Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                try
-                {
-                    Search();
-                }
-                catch (Exception excSearch)
-                {
-                    MessageBox.Show(this, Client.Common.CustomMessage.Get(excSearch),
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
             }
             catch (Exception exc)
             {
-                // Other exceptions are only reported; the grid is not reloaded on this path.
-                MessageBox.Show(this, Client.Common.CustomMessage.Get(exc),
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                MessageBox.Show(this, Client.Common.CustomMessage.Get(exc),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Outside the try block, so a failed reload after a successful delete is reported
+            // once and does not start a second reload.
+            if (blnReload)
+            {
+                ReloadAfterAction();
+            }
         }
         #endregion
 
